After labels are inspected in the scan inspection window opened from this list, the list keeps showing the old rows and count until the user presses search again. Labels checked moments ago look missing. When the inspection window is closed, the list should reload on its own. It should keep the last search conditions and the current page, and report the new record count.

The list form opens the inspection window from tlsbtn_check_Click through Common_Fun.OpenFormNone, then calls init(0, 1) on it, and does nothing more. The grid is filled only by SearchData, and that runs only on Load, on btn_search_Click, or when the pager calls it through dg.ObjDelegate. So once labels are checked in the other window, the grid and the count shown in the pager are stale. The only way to see the new rows is a manual search, and a manual search also throws the user back to page 1.

The window is owned by Global.frmMain, and init is called on it after it is opened, so it is probably shown non-modally. That means tlsbtn_check_Click returns right away. Calling SearchData right after init would refresh too early, before anything has been inspected. I want to react to the window closing instead, so I will hook its FormClosed event. The handler calls SearchData rather than btn_search_Click. SearchData reuses dg.ilstMoreConditon as built by the last search and keeps dg.pageIndex, clamping it as usual. btn_search_Click would instead rebuild the conditions from whatever is currently typed in the date pickers and SN box, and reset to page 1. That is not what a refresh should do. After the reload I post the same "查询到: n 条记录." message the search button posts, so the user sees the new count.

There are some edge cases. The list form can be closed while the inspection window stays open, so the handler returns early when this form is disposed or disposing, and does not touch a dead grid. OpenFormNone might hand back an instance that is already open. Subscribing every time would then refresh twice per close, so I detach the handler first and then attach it. The handler also detaches itself when it runs. If no search has run yet, dg.ilstMoreConditon is null and SearchData already returns without querying. In practice Load always runs the first search, so that case is only theoretical. A failed query keeps the previous page, because SearchData catches and reports the error. The message then shows the previous count, exactly as it does after the search button.

For example, suppose the user is on page 2 of a list showing 80 records at page size 50, and inspects 30 more labels dated today. Today the grid still shows 80 records on page 2 after the inspection window closes. With the reload, SearchData clamps page 2 against the old count of 80, which is 2 pages, so page 2 stays. The fetch then returns a record count of 110 and the rows of page 2. The pager then shows 110 and 3 pages. The default end date is the current date and the date filter compares whole days, so today's inspections fall inside the default range.

A test should open the list from the main form, open the inspection window, close it, and assert that the list queried again. It should check that the query used the same conditions and page index, and that closing the list first and the inspection window second raises nothing.

@@ -170,11 +170,33 @@
                 // Opens the inspection form as a separate window owned by Global.frmMain.
                 Form form = Common_Fun.OpenFormNone(new frmProductCheck(), "扫描检验", Global.frmMain, false);
                 ((frmProductCheck)form).init(0, 1);
+                // When the inspection window closes, the list is reloaded so newly checked labels
+                // show up. Detaching first keeps a reused window from refreshing twice.
+                form.FormClosed -= frmCheck_FormClosed;
+                form.FormClosed += frmCheck_FormClosed;
             }
             catch (Exception ex)
             {
                 Common_Fun.addMsg(ex.Message, 2);
             }
+        }
+
+        /// <summary>
+        /// Reloads the current page with the conditions of the last search once the inspection
+        /// window is closed, so labels checked there appear without pressing search again.
+        /// </summary>
+        private void frmCheck_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= frmCheck_FormClosed;
+            // The list may have been closed while the inspection window was still open.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            // SearchData keeps dg.ilstMoreConditon and dg.pageIndex, unlike btn_search_Click,
+            // which rebuilds the conditions from the form fields and restarts at page 1.
+            SearchData();
+            Common_Fun.addMsg("查询到: " + dg.recordCount.ToString() + " 条记录.", 0);
         }
 
         private void tlsbtn_close_Click(object sender, EventArgs e)
